The bottom decorator image in the decoration frame is always capped at 200 pixels tall, and the optional empty scroll buffer that keeps the content clear of it is also fixed at 200 pixels. Pages that want a smaller or larger graphic can't get one: the image is clipped to 200 pixels, and the buffer leaves too much or too little space. The frame should let a page choose the decorator's maximum height in pixels, with the buffer following the same value. Pages that don't choose should keep today's 200-pixel behaviour, and nonsensical values should fall back to it.

Today the component renders its child content and then, when `DecoratorImageSource` is not blank, wraps a fixed-position image in a `MudHidden` keyed to `DecoratorBreakpoint`. The image's inline style comes from `getDecoratorImageStyle`, which starts with "position:relative; display:block;" and appends one of six fragments depending on `DecoratorJustification`. Every one of those six fragments contains the literal "max-height:200px;". The scroll buffer, added when `DecoratorIncludeMaxHeightScrollBuffer` is true, is a markup string with "height:200px".

So the number 200 appears seven times across two methods, and nothing ties them together except that someone typed the same digits. A page can pick the image, the breakpoint and the justification, but not how tall the graphic may grow. The buffer's name, "MaxHeightScrollBuffer", already says it is meant to match the image's maximum height, so it is the image cap and not a free-standing spacer.

I want one integer parameter, `DecoratorMaxHeight`, measured in pixels with a default of 200. It drives both the `max-height` in the image style and the height of the buffer div. Because the default equals the current literal, every page that opens the component today gets byte-for-byte the same style string and the same buffer markup. Those pages set only the existing parameters and don't know the new one exists.

I considered taking a CSS length string instead, so a page could pass "10vh" or "5rem". The code suggests against it. The buffer height goes straight into a raw markup string through `AddMarkupContent`, and the image style is built by concatenation. A free-form string would let a caller break the markup or the style declaration with a stray quote or semicolon. The buffer and the cap would also stop being comparable in any meaningful way if one could be relative to the viewport. An integer in pixels keeps both outputs well-formed, matches the unit the code already uses, and is what the parameter's documentation can promise plainly.

For invalid input I fall back rather than throw. A `DecoratorMaxHeight` of zero or less would produce "max-height:0px;", which hides the graphic, or a negative height, which browsers drop. Neither is something a page would ask for on purpose. I keep the default in a private constant, `DefaultDecoratorMaxHeight`, used both as the property initializer and as the fallback. A small private helper returns the property when it is positive and the constant otherwise. A second helper formats that as "<n>px" with `CultureInfo.InvariantCulture`, so the CSS number never depends on the device's culture. An int formatted with the default "G" specifier carries no group separators anyway. Being explicit still costs only one `using System.Globalization;`, and the helper can never emit a culture-specific minus sign, because the value is positive by then.

Inside `getDecoratorImageStyle` I build the declaration once as a local, `maxHeight`, holding "max-height:" plus the CSS value plus ";". I splice it into each of the six branches where the literal used to be. Each branch keeps its own text on both sides of the splice, including the differing spacing between the Left/Right/Center branches and the Full variants. So the result for the default height is identical character for character. I leave the branch structure as it is. Folding it into a switch or a table would be a separate cleanup and would make the change harder to check.

In `BuildRenderTree` the buffer markup becomes an interpolated string that inserts the same CSS value in place of "200px". Sequence number 4 stays on the markup frame. Blazor compares markup frames by their string content, so a change in height at run time re-renders that div correctly without new sequence numbers. Nothing else in the render tree moves: the `MudHidden` wrapper, the fixed container with `pointer-events:none`, and the image's `src` keep their sequence numbers and attributes.

The documentation on `DecoratorIncludeMaxHeightScrollBuffer` currently talks about "a bit of empty space". Once the buffer follows the new parameter, that vague wording understates what happens. I reword it to say the space is as tall as the decorator's maximum height. The new property gets the same summary/value comment style as its neighbours and sits inside the "Decorators" region with them.

Take the current code with Right justification. The style is "position:relative; display:block;float:right;width:40%;height:20%;max-height:200px;object-fit:scale-down;object-position:100% 100%;", and the buffer, when enabled, is a 200px-tall transparent div. With the new code and `DecoratorMaxHeight` left alone, both strings are exactly the same. With `DecoratorMaxHeight` set to 120, the style becomes "...height:20%;max-height:120px;object-fit:scale-down;object-position:100% 100%;". The buffer becomes "<div style=\"height:120px;background-color:transparent;\"></div>", so the content stops scrolling exactly where the smaller graphic begins.

Now take Full justification with `DecoratorMaxHeight` set to 0 or to -5. Both resolve to the default, giving "float:left; width:100%; height:auto; max-height:200px;object-fit:...", and a 200px buffer, as if the parameter had never been set. A very large value such as 1000 is passed through unchanged. That is a legitimate if unusual choice, and the `object-fit:scale-down` already in every branch keeps the image from being upscaled past its natural size.

Edge cases worth noting: the Left, Right and Center branches also carry "height:20%", so on short viewports that percentage, not the new cap, may still be the binding limit. That is today's behaviour and stays so. When `DecoratorImageSource` is blank, neither helper is called and nothing is rendered, as before. The buffer only appears under the `MudHidden` breakpoint, so its height follows the new value only where the decorator itself shows.

A test should render the component with a source and each justification and assert that the default style string contains "max-height:200px;". It should then set `DecoratorMaxHeight` to 120 and check for "max-height:120px;" in the image style and "height:120px" in the buffer markup when `DecoratorIncludeMaxHeightScrollBuffer` is true. Finally it should set 0 and a negative number and check that both fall back to 200px. One render with the buffer disabled should confirm that no buffer div appears regardless of the height.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -53,14 +54,29 @@
         public DecoratorJustification DecoratorJustification { get; set; } = DecoratorJustification.Full;
 
         /// <summary>
-        /// Gets or sets a value indicating whether to include a bit of empty space at the bottom of the frame
-        ///  to compensate for the header above granting visibility to the decorator.
+        /// Gets or sets a value indicating whether to include empty space at the bottom of the frame,
+        ///  as tall as the decorator's maximum height, to compensate for the header above granting visibility to the decorator.
         /// </summary>
         /// <value>
         ///   <c>true</c> if including [a buffer space at the bottom of the frame to prevent the header ]; otherwise, <c>false</c>.
         /// </value>
         [Parameter]
         public bool DecoratorIncludeMaxHeightScrollBuffer { get; set; }
+
+        /// <summary>
+        /// The default maximum height, in pixels, of the decorator image and the scroll buffer.
+        /// </summary>
+        private const int DefaultDecoratorMaxHeight = 200;
+
+        /// <summary>
+        /// Gets or sets the maximum height, in pixels, of the decorator image. The scroll buffer
+        ///  uses the same height. Values of zero or less fall back to the default of 200 pixels.
+        /// </summary>
+        /// <value>
+        /// The decorator maximum height in pixels.
+        /// </value>
+        [Parameter]
+        public int DecoratorMaxHeight { get; set; } = DefaultDecoratorMaxHeight;
         #endregion
 
         /// <summary>
@@ -79,7 +95,7 @@
                 {
                     if (DecoratorIncludeMaxHeightScrollBuffer)
                     {
-                        __builder2.AddMarkupContent(4, "<div style=\"height:200px;background-color:transparent;\"></div>");
+                        __builder2.AddMarkupContent(4, $"<div style=\"height:{getDecoratorMaxHeightCss()};background-color:transparent;\"></div>");
                     }
                     __builder2.OpenElement(5, "div");
                     __builder2.AddAttribute(6, "style", "width:100%; position:fixed; bottom:0; pointer-events:none");
@@ -93,33 +109,44 @@
             }
         }
 
+        private int getEffectiveDecoratorMaxHeight()
+        {
+            return DecoratorMaxHeight > 0 ? DecoratorMaxHeight : DefaultDecoratorMaxHeight;
+        }
+
+        private string getDecoratorMaxHeightCss()
+        {
+            return getEffectiveDecoratorMaxHeight().ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
         private string getDecoratorImageStyle()
         {
             string ret = "position:relative; display:block;";
+            string maxHeight = "max-height:" + getDecoratorMaxHeightCss() + ";";
 
             if (DecoratorJustification == DecoratorJustification.Left)
             {
-                ret += "float:left;width:40%;height:20%;max-height:200px;object-fit:scale-down;object-position:0% 100%;";
+                ret += "float:left;width:40%;height:20%;" + maxHeight + "object-fit:scale-down;object-position:0% 100%;";
             }
             if (DecoratorJustification == DecoratorJustification.Right)
             {
-                ret += "float:right;width:40%;height:20%;max-height:200px;object-fit:scale-down;object-position:100% 100%;";
+                ret += "float:right;width:40%;height:20%;" + maxHeight + "object-fit:scale-down;object-position:100% 100%;";
             }
             if (DecoratorJustification == DecoratorJustification.Center)
             {
-                ret += "float:center;width:100%;height:20%;max-height:200px;object-fit:scale-down;object-position:50% 100%;";
+                ret += "float:center;width:100%;height:20%;" + maxHeight + "object-fit:scale-down;object-position:50% 100%;";
             }
             if (DecoratorJustification == DecoratorJustification.Full)
             {
-                ret += "float:left; width:100%; height:auto; max-height:200px;object-fit:scale-down;object-position:50% 100%;";
+                ret += "float:left; width:100%; height:auto; " + maxHeight + "object-fit:scale-down;object-position:50% 100%;";
             }
             if (DecoratorJustification == DecoratorJustification.FullRight)
             {
-                ret += "float:right; width:100%; height:auto; max-height:200px;object-fit:scale-down;object-position:100% 100%;";
+                ret += "float:right; width:100%; height:auto; " + maxHeight + "object-fit:scale-down;object-position:100% 100%;";
             }
             if (DecoratorJustification == DecoratorJustification.FullLeft)
             {
-                ret += "float:left; width:100%; height:auto; max-height:200px;object-fit:scale-down;object-position:0% 100%;";
+                ret += "float:left; width:100%; height:auto; " + maxHeight + "object-fit:scale-down;object-position:0% 100%;";
             }
 
 
